Texture coordinates can only be read when their text has exactly one space between U, V and the texture index, and all three are present. Text aligned with tabs, double spaces or line breaks fails, and so does a plain "U V" pair, which is all a model with one texture needs. Reading should accept any whitespace between the fields and treat a missing texture index as 0. When even U or V is missing, it should raise a FormatException that gives the line and the text found. Files that load today must give the same values, and written output must not change.

ReadData takes the element text, trims it and splits it on a single space character. It then parses the first entry as U, the second as V and the third as TextureID. That suits text that WriteData produces, because the writer joins the three values with one space each. It is brittle for anything typed or aligned by hand, and the comment above the split admits as much: extra spaces create empty entries that the parsers reject, and too few fields fail on indexing.

Take "0.5  0.25 3" with two spaces after the first number. The present split gives "0.5", an empty string, "0.25" and "3". U becomes 0.5, and then float.Parse is handed the empty string and throws a FormatException. With tabs instead of spaces the split finds nothing at all, so the whole text goes to the first float.Parse and fails there. Both texts hold three perfectly good numbers, and only the layout between them is in the way.

The second gap is the texture index. For "0.5 0.25" the present code assigns U and V and then reads rows[2], which does not exist, so an IndexOutOfRangeException comes out. A model with a single texture has nothing useful to say in that field, and 0 is the natural meaning when it is absent. The exception is also a poor message for whoever wrote the text, since it speaks of an array and not of a coordinate.

For the whitespace I let Split do the work. A null separator array makes it split on every whitespace character, and StringSplitOptions.RemoveEmptyEntries drops the empty strings that neighbouring separators would leave. The cast to char[] is there so that the intended overload is unambiguous. A regular expression, or replacing tabs and double spaces before the old split, would reach the same place with more code and more ways to miss a case such as three spaces or a line break between V and the index.

With that split, "0.5  0.25 3" yields exactly three entries and reads as U 0.5, V 0.25 and TextureID 3, the same as the single-space text. "0.5 0.25" yields two entries, so U and V are read as before and TextureID becomes 0. The normal form "0.5 0.25 3" gives the same three entries under the old and the new split, so text that WriteData has already produced keeps its values.

The index has to be assigned in both branches. This is a mutable struct, and ReadData fills whatever value it is called on, so skipping the assignment when the field is missing would leave an earlier index in place. Reading "0.5 0.25" into a coordinate that held index 7 should give 0, not 7. I put the fallback in a private constant, because the number on its own would not tell a reader why it is there, and a mutable default would make the same file read differently from one run to another.

Only the index may be left out. U and V have no sensible default, and since the fields are positional, a single number could not say which of the two it is. So fewer than two entries is an error, and I check for it before assigning anything. Today the text "0.5" sets U and then fails on the second index; afterwards it throws first and the coordinate stays as it was. A field that is present but not a number still fails inside the parse call, exactly where it does now.

The error itself should help somebody find the bad text in a long file. XmlTextReader exposes LineNumber, and I take it before ReadString, because reading the text moves the reader on and the number afterwards could belong to a later line. The message carries that line, the minimum count and the trimmed text. For "0.5" in an element starting on line 12 it says that the texture coordinate at line 12 needs at least 2 numbers and that its text is "0.5".

FormatException is the right type, since that is what float.Parse already throws for a malformed number, and an empty element already ends in one today through parsing an empty string. The one change of type is for a text with a single number, which moves from IndexOutOfRangeException to FormatException. Code that catches the former around this call is improbable, but it is a visible difference, so the documentation of ReadData states the new exception.

Text with more than three fields is a case I leave alone. At present "0.5 0.25 3 9" reads the first three entries and never looks at the fourth, and the new code does the same. Rejecting it might be tidier, but it would break files that load now, and this change is meant to accept more and not less. I note it in the remarks of ReadData so that it is a stated behaviour rather than an accident.

WriteData keeps its output: all three values, single spaces, index included even when it is 0. Dropping a zero index on writing would be shorter, but it would alter stored files, and a reader that insists on three fields would fail on them. Its comment does need mending, because it says the layout is the one ReadData expects, while ReadData will accept several. The header comment gets the same distinction between strict writing and lenient reading.

Tests should pin the plain three-field text first, then the same numbers separated by double spaces, tabs and a line break, all with equal results. A two-field text read into a coordinate with a nonzero index must come out with 0. One number and an empty element must each raise FormatException with the line in the message and leave the fields untouched. A write of index 0 should still produce a third field, which guards the stored form.

@@ -1,7 +1,9 @@
 /*
  * Value type for a texture coordinate: U and V plus the index of the texture to use. ReadData and
  * WriteData exchange it as XML text in the form "U V TextureID" with en-US number formatting, so
- * written values can be read back. CheckConsistence reports negative U or V as invalid.
+ * written values can be read back. ReadData is more lenient than WriteData: any whitespace may
+ * separate the fields, and a missing TextureID is read as 0. CheckConsistence reports negative
+ * U or V as invalid.
  */
 #region Using
 using System;
@@ -15,11 +17,26 @@
     /// <summary>
     /// Class represents a texture coordinate (UV coordinate with index of texture to be used)
     /// </summary>
+    /// <remarks>
+    /// The text form is "U V TextureID", for example "0.5 0.25 3". Texts written by hand may
+    /// align the fields with tabs, line breaks or several spaces, and may leave out TextureID
+    /// when the model has a single texture, for example "0.5 0.25".
+    /// </remarks>
     public struct TextureCoord : IAttribute, IDataObject
     {
         public float U;
         public float V;
         public int TextureID;
+
+        /// <summary>
+        /// Number of fields that the text has to contain: U and V.
+        /// </summary>
+        private const int RequiredFieldCount = 2;
+
+        /// <summary>
+        /// Texture index used by ReadData when the text contains only U and V.
+        /// </summary>
+        private const int DefaultTextureID = 0;
 
         public TextureCoord(float u, float v, int TextureID)
         {
@@ -35,21 +52,49 @@
         /// Read data from xmlTextReader to the attribute.
         /// </summary>
         /// <param name="xmlTextReader">Opened XmlTextReader</param>
+        /// <remarks>
+        /// The fields U, V and TextureID can be separated by any amount of whitespace. TextureID
+        /// can be omitted, the coordinate then refers to the texture with index 0. Fields after
+        /// the third one are ignored.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// The text contains fewer than two fields, or a field is not a valid number.
+        /// </exception>
         public void ReadData(XmlTextReader xmlTextReader)
         {
             // A fixed en-US format keeps '.' as the decimal point regardless of the machine's
             // culture, for example "0.5 0.25 3".
             System.Globalization.NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
 
+            // Reading the text moves the reader on, so the line is remembered for the error message.
+            int lineNumber = xmlTextReader.LineNumber;
             string str = xmlTextReader.ReadString().Trim();
-            // Splitting on single spaces means the text needs exactly one space between fields.
-            // Extra spaces create empty entries that the parsers reject, and fewer than three
-            // fields fail on indexing.
-            string[] rows = str.Split(' ');
+
+            // A null separator splits on every whitespace character, and removing the empty
+            // entries makes a run of whitespace count as one separator.
+            string[] rows = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Checked before anything is assigned, so a text that is too short leaves the
+            // coordinate as it was.
+            if (rows.Length < RequiredFieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "Texture coordinate at line {0} needs at least {1} numbers (U and V), but its text is \"{2}\".",
+                    lineNumber, RequiredFieldCount, str));
+            }
 
             this.U = float.Parse(rows[0], numberFormatInfo);
             this.V = float.Parse(rows[1], numberFormatInfo);
-            this.TextureID = int.Parse(rows[2]);
+
+            // The index is assigned in both cases, so that no earlier value of this struct survives.
+            if (rows.Length > RequiredFieldCount)
+            {
+                this.TextureID = int.Parse(rows[2]);
+            }
+            else
+            {
+                this.TextureID = DefaultTextureID;
+            }
         }
 
         /// <summary>
@@ -60,8 +105,10 @@
         {
             System.Globalization.NumberFormatInfo numberFormatInfo = new CultureInfo("en-US", false).NumberFormat;
 
-            // Produces the same space-separated layout that ReadData expects. TextureID is an
-            // integer, so it is appended without a format.
+            // Always produces the full layout with single spaces, although ReadData accepts other
+            // whitespace and a missing index. TextureID is written even when it is 0, so the
+            // stored form stays the same for every reader. It is an integer, so it is appended
+            // without a format.
             xmlTextWriter.WriteString(
                 this.U.ToString(numberFormatInfo) + " "
                 + this.V.ToString(numberFormatInfo) + " " + this.TextureID);
